Several competition tests check less than they should. The season-end test checks only the GCash paid, though the reward, Silver tier I, includes 15 Gems. The lost mission replay compares GCash but not Gems or boxes. The refused second claims of a ranked chest and of the season reward are never checked for a payout. The cup re-entry is not checked to be free until it is confirmed. Please make these tests check both currencies, and that losses, refusals and unconfirmed purchases change nothing, so that a wrong payout cannot pass unnoticed. Keep every existing check.

The weakness is that these tests watch one number where the user holds two. After the season reward is claimed, the present lines compare `gcash + 1500` with the client and with the server, then look at the claimed flag and the season number. Gems never appear. If the reward's Gems were dropped, doubled, or credited on one side only, the test would still pass.

An example makes this concrete. Suppose a user enters the season change with 500 GCash and 100 Gems, and the server pays 1500 GCash but forgets the Gems. The present checks see 2000 on both sides and pass. With the new lines the expected balance is 2000 GCash and 115 Gems, so the client comparison fails at 115 against 100. If only the client credits the Gems, the server comparison fails instead.

The lost mission replay has the same gap in another form. Its GCash is compared before and after, and no popup may be showing, but a match can also give Gems or a box. A loss that quietly added a box to the inventory would pass today as long as it opened no popup. I take the box list and the Gems before the match and compare them afterwards, the boxes on the server and on the client, because the two lists are held separately.

That same passage has a subtler problem. `record` is taken from `world` before the match, and the comparison afterwards reads `world` again, the very same variable. If the server puts a new object in `Details` when it saves, `world` keeps the old contents and the comparison cannot fail. Whether that happens depends on the session code and still has to be checked, but the cup test already reads `progress` afresh from `Details` after the re-entry, and doing likewise here is correct in either case. With the stage read afresh, I can also state that it is still clear on the server after the loss.

The refused claims are the third gap. Both tests finish with `AssertRefused`, which by its use probably establishes that the request does not succeed from the client's point of view. Nothing afterwards looks at the stored user. A server that credited the reward and then answered with a refusal would get through. With the chest, for example, a user who starts at 500 GCash holds 800 after the valid claim; a faulty second claim would leave 1100 stored, and the test would end without reading it. The new check expects 800 after the refusal.

For the chest I go slightly further than the balance. A refused claim should not push the cooldown forward either, which would cost the user time, so the win chest is captured as text just before the refusal and compared just after. The play chest is captured before anything is claimed and compared at the end, which covers both the valid claim and the refused one. Comparing the whole token rather than chosen fields means a change to any stored part of a chest is caught, without the test naming every part. I also check that the play chest's bar still shows progress after the claim.

The cup re-entry is about timing rather than currency. The present line shows the confirmation and taps its first button in one expression, so the moment between asking and agreeing is never examined. A popup that charged as soon as it opened would end at the same 90 Gems. Holding the confirmation in a local lets me check, before the tap, that the user has 100 Gems, that the cup is still lost, and that there is one entry. After the tap the existing expectations stand: alive, two entries, 90 Gems, now with the GCash unchanged as well.

The 100 is written as a number because the existing expectation of 90 is also absolute. Turning that into a difference from an amount read at run time would weaken what is checked now. It does rest on a re-entry price of ten Gems, which the 90 implies only together with the opening amount, so the cup's price is worth confirming before this goes in.

Since four tests need the same comparison, I put it in two small private helpers. `AssertServerBalance` looks at the stored GCash and Gems, and `AssertBalance` looks at the client's and then calls the first. Repeating four assertions at each point would be simple too, but that is how a currency comes to be left out. Both take the expected amounts as parameters, so the arithmetic stays in the test where the reader needs it.

After a refusal I use only the server half. What matters there is what has been stored, and the client may react to an error in its own way, perhaps by showing a message or loading the user again. Making the test depend on that would tie it to behaviour it is not about. After a valid claim both halves apply, since the user sees the client's amount.

The season's refusal gets the same treatment: the balance is still 1500 GCash and 15 Gems above the start, the reward is still marked claimed, and the season number has advanced once and not twice. The last is worth repeating after the refusal, because a second claim that moved the season on would be a fault of its own. The starting Gems are read from the server next to the starting GCash, before the game starts again, so both differences share one starting point.

Every existing check is kept in effect: where a pair of GCash assertions goes, the helper makes the same two comparisons. Nothing outside the tests changes. What remains to confirm is that 15 Gems is what the game data gives for Silver tier I, and that the win chest gives GCash alone; should either be wrong, the new checks will say so at once.

@@ -52,6 +52,22 @@
         private static void Access(Component item)
         {
             Press(Field<ButtonTELVILIO>(item, "_accessButton"));
+        }
+
+        /// <summary>The server holds this GCash and these Gems for the user.</summary>
+        private void AssertServerBalance(int gcash, int gems)
+        {
+            Assert.Equal(gcash, (int)ServerChar["GCash"]);
+            Assert.Equal(gems, (int)ServerChar["Gems"]);
+        }
+
+        /// <summary>The client and the server both hold this GCash and these Gems for the
+        /// user.</summary>
+        private void AssertBalance(int gcash, int gems)
+        {
+            Assert.Equal(gcash, Self.GCash);
+            Assert.Equal(gems, Self.Gems);
+            AssertServerBalance(gcash, gems);
         }
 
         /// <summary>The start to the home screen, its transition over.</summary>
@@ -98,13 +114,19 @@
             Access(stages.GetItem("STS0002"));
             Access(stages.GetDetails());
             gcash = Self.GCash;
+            int gems = Self.Gems;
+            string[] boxes = Details["UserInventory"]["BoxSlot"]["BoxList"].Values<string>().ToArray();
             string record = world["StageCompletion"]["STS0002"]["WinRecord"].ToString();
             Assert.Same(missions, Play<MissionScreen>(Shown<PopupTeamSetup>(), 2));
             Assert.True(EngineLoop.RunUntil(() => !Field<GameObject>(missions, "_overlay").activeSelf, 10f));
             Assert.Null(ShownNow<BasePopup>());
-            Assert.Equal(gcash, Self.GCash);
-            Assert.Equal(gcash, (int)ServerChar["GCash"]);
-            Assert.Equal(record, world["StageCompletion"]["STS0002"]["WinRecord"].ToString());
+            AssertBalance(gcash, gems);
+            Assert.Equal(boxes, Details["UserInventory"]["BoxSlot"]["BoxList"].Values<string>());
+            Assert.Equal(boxes, SelfUserData.GetInstance().UserInventory.BoxSlot.BoxList);
+            // The stage, read afresh from the server, is still clear with its record as it was.
+            JToken stage = Details["UserMission"]["WorldCompletion"]["WRLD0001"]["StageCompletion"]["STS0002"];
+            Assert.Contains("Clear", stage["Completion"].Values<string>());
+            Assert.Equal(record, stage["WinRecord"].ToString());
         }
 
         [Fact]
@@ -140,13 +162,18 @@
             Assert.True(Field<PopupCupTree.CupTreeView[]>(tree, "_trees")[2].LoseMarks[0].activeSelf);
             tree.Close();
             cup.RejoinCup();
-            Tap(Shown<GeneralPopUpConfirmation>().ButtonList[0]);
+            GeneralPopUpConfirmation confirmation = Shown<GeneralPopUpConfirmation>();
+            // Nothing is charged and no entry made before the confirmation.
+            AssertBalance(gcash + 100, 100);
+            progress = Details["UserCup"]["CupProgress"]["CUP0001"];
+            Assert.False((bool)progress["IsAlive"]);
+            Assert.Equal(1, (int)progress["EntryCount"]);
+            Tap(confirmation.ButtonList[0]);
             Shown<PopupTeamSetup>();
             progress = Details["UserCup"]["CupProgress"]["CUP0001"];
             Assert.True((bool)progress["IsAlive"]);
             Assert.Equal(2, (int)progress["EntryCount"]);
-            Assert.Equal(90, Self.Gems);
-            Assert.Equal(90, (int)ServerChar["Gems"]);
+            AssertBalance(gcash + 100, 90);
         }
 
         [Fact]
@@ -190,6 +217,8 @@
             NewUser["UserInventory"]["RankedChest"][0]["BarCount"] = 3;
             HomeScreen home = AtHome();
             int gcash = Self.GCash;
+            int gems = Self.Gems;
+            string playChest = Details["UserInventory"]["RankedChest"][1].ToString();
 
             home.RankPlayClicked();
             BarRankedReward[] bars = Field<BarRankedReward[]>(Field<BlockRankedSeason>(Shown<PopupRankedPlay>(), "_blockSeason"), "_rankRewards");
@@ -200,15 +229,22 @@
             TakeRewards();
 
             // Win chest: 300 GCash; the chest starts again after its cooldown, which the bar shows.
-            Assert.Equal(gcash + 300, Self.GCash);
-            Assert.Equal(gcash + 300, (int)ServerChar["GCash"]);
+            AssertBalance(gcash + 300, gems);
             JToken chest = Details["UserInventory"]["RankedChest"][0];
             Assert.Equal(0, (int)chest["BarCount"]);
             Assert.True((int)chest["ActiveTimestamp"] > GameServer.Server.Now());
             Assert.Equal((int)chest["ActiveTimestamp"], SelfUserData.GetInstance().UserInventory.RankedChest[0].ActiveTimestamp);
             Assert.True(EngineLoop.RunUntil(() => Field<GameObject>(bars[0], "_blockClaimed").activeSelf, 5f));
             Assert.False(claim.gameObject.activeInHierarchy);
+            Assert.True(Field<GameObject>(bars[1], "_blockProgress").activeSelf);
+
+            // Claimed again: refused, nothing paid and the cooldown not moved; the play chest is
+            // untouched by either claim.
+            string winChest = chest.ToString();
             AssertRefused(done => PellanoRequestHandler.ClaimRankedChest(0, rewards => done()));
+            AssertServerBalance(gcash + 300, gems);
+            Assert.Equal(winChest, Details["UserInventory"]["RankedChest"][0].ToString());
+            Assert.Equal(playChest, Details["UserInventory"]["RankedChest"][1].ToString());
         }
 
         [Fact]
@@ -241,6 +277,7 @@
             DateTime first = DateTime.Parse((string)Server.Data.Content["Seasons"]["First"] + "-01");
             Server.Data.Content["Seasons"]["First"] = first.AddMonths(-1).ToString("yyyy-MM");
             int gcash = (int)ServerChar["GCash"];
+            int gems = (int)ServerChar["Gems"];
             StartGame();
 
             PopupEndSeason season = Shown<PopupEndSeason>(30f);
@@ -254,12 +291,16 @@
             Press(season.NextButton);
 
             Assert.True(EngineLoop.RunUntil(() => !season.gameObject.activeInHierarchy, 5f));
-            Assert.Equal(gcash + 1500, Self.GCash);
-            Assert.Equal(gcash + 1500, (int)ServerChar["GCash"]);
+            AssertBalance(gcash + 1500, gems + 15);
             Assert.True(Self.SeasonReward.Claimed);
             Assert.True((bool)ServerChar["SeasonReward"]["Claimed"]);
             Assert.Equal(seasonNo + 1, (int)ServerChar["SeasonReward"]["SeasonNo"]);
+
+            // Claimed again: refused, nothing paid and the season not moved on.
             AssertRefused(done => PellanoRequestHandler.ClaimSeasonRewardRequest(() => done()));
+            AssertServerBalance(gcash + 1500, gems + 15);
+            Assert.True((bool)ServerChar["SeasonReward"]["Claimed"]);
+            Assert.Equal(seasonNo + 1, (int)ServerChar["SeasonReward"]["SeasonNo"]);
         }
     }
 }
